MJ_Cat_DirLocal keeps a validity period, Fechainicio to Fechafin, but nothing stops that period from being inverted. The constructor and both setters accept an end date earlier than the start date without complaint. The record then carries an impossible period that any later check on whether it is in force will misread. Building or changing a record with an end before its start should fail at once. An open end (null) and a one-day period must still be allowed. Moving a whole period forward or back must also stay possible without tripping the new check partway through.

Today the class treats Fechainicio and Fechafin as two independent properties. The constructor assigns them one after the other through the setters, and both setters are plain field writes. The constructor's own summary says it copies the arguments "with no validation". So passing fechainicio 2021-06-01 and fechafin 2021-05-31 builds an object whose period ends the day before it starts. Setting Fechafin to 2020-12-31 on an object whose Fechainicio is 2021-01-01 is accepted just as quietly. The cause is simply that no code anywhere relates the two dates to each other.

This matters because of what the two fields mean together. Fechafin being nullable says the period may be open-ended, and a non-null Fechafin marks where it closes. An inverted pair is not a valid closed or open period. It is a data error that anything filtering on "is this entry in force at date X" will silently treat as never in force. It is better to refuse it where the value enters the object.

I put the rule in one private static helper, ValidarVigencia, that takes the start, the optional end and a parameter name. It throws ArgumentOutOfRangeException when the end has a value and that value is earlier than the start. A null end passes, because it means an open period. An end equal to the start also passes, because the comparison is strictly "less than", so a single-day period is fine. The comparison uses DateTime's own operator. That looks at ticks and ignores Kind, which matches how Equals already compares fechainicio with == and fechafin through the default comparer, so the class stays consistent with itself.

The constructor calls the helper first, with the name "fechafin", before any property is written. A bad pair therefore fails with the caller's argument name rather than the setter's generic "value", and it fails before anything else has been assigned. The setters then still run as before. They repeat the check, which costs nothing and keeps a single path for the rule. The constructor summary has to change, because "no validation" becomes false. The file header also gets a sentence saying the period is kept consistent.

The Fechainicio setter checks the new start against the current fechafin. The Fechafin setter checks the current fechainicio against the new end. Each passes "value" as the parameter name, as a setter normally would. With the default constructor, fechainicio holds DateTime.MinValue and fechafin is null. Any first assignment to either property therefore passes, and an object initializer that sets Fechainicio before Fechafin behaves exactly as today when the dates are sane.

Once each setter checks the pair, moving a whole period becomes order-dependent. Take an entry valid from 2020-01-01 to 2020-12-31 that must become 2021-01-01 to 2021-12-31. If the caller sets Fechainicio first, the new start is after the old end and the setter throws, even though the final pair would be valid. Setting Fechafin first works for that move but fails the mirror case of moving the period back past its old start.

I considered only validating in the constructor, but that leaves the setters as an open door, and the setters are how most code changes a mutable holder like this. I also considered checking lazily in a separate "is valid" method. That would still let the bad state exist and relies on every caller remembering to ask. Neither fixes the problem the task describes.

So the change also adds a public method, EstablecerVigencia, that takes both bounds and checks only the new pair. Only after the check passes does it write the two backing fields directly. When the check fails, nothing is written, so the object keeps its old period intact. Its exception names "fin". This is the supported way to replace the whole period, and its summary explains why setting the two properties in sequence can fail midway.

For the two examples: under the present lines, the constructor call with 2021-06-01 and 2021-05-31 returns an object. Under the new lines it throws ArgumentOutOfRangeException with ParamName "fechafin". Setting Fechafin to 2020-12-31 when Fechainicio is 2021-01-01 succeeds today and throws with ParamName "value" afterwards, leaving Fechafin unchanged. Calling EstablecerVigencia with 2021-01-01 and 2021-12-31 on the 2020 entry succeeds, and both properties then read the new dates.

What else has to be checked. Equals and GetHashCode read the same nine fields as before and are untouched, so equality and hashing of valid objects do not change. Whatever loads these objects from stored data probably goes through the constructor or the setters. If the stored data already contains inverted periods, those rows will now throw on load instead of loading silently. That is the intended outcome, but it probably needs a look at the data before this ships. Code that assigns Fechainicio and then Fechafin to shift a period may also need to switch to the new method.

A test should pin down several cases. The constructor must throw for an end before the start and report "fechafin". It must accept a null end and an end equal to the start. Each setter must reject an inverting value and leave the field unchanged. EstablecerVigencia must move a period past its old end without throwing. When given an inverted pair, it must throw and leave both old dates in place. One more case should set a Utc start and a Local end with identical ticks, to confirm the check ignores Kind the same way Equals does.

@@ -2,7 +2,9 @@
  * A mutable data holder for nine values with value-based equality. The constructors fill the
  * properties, and Equals and GetHashCode read the same nine backing fields, so matching contents
  * compare equal and hash alike. Unlike MJ_Cat_Acuiferos it carries a Tipo string and no Lat/Longi
- * pair, and Id_dl is an int rather than a string.
+ * pair, and Id_dl is an int rather than a string. The validity period is kept consistent: a
+ * Fechafin earlier than Fechainicio is rejected by the constructor and the setters, and both
+ * bounds can be replaced together when the period moves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
         }
 
         /// <summary>
-        /// Copies the arguments into the properties with no validation. Fechainicio must be
-        /// supplied as a non-nullable DateTime, while Fechafin, Fechacambio and Idcambio accept
-        /// null.
+        /// Copies the arguments into the properties. Fechainicio must be supplied as a
+        /// non-nullable DateTime, while Fechafin, Fechacambio and Idcambio accept null. A
+        /// Fechafin earlier than Fechainicio throws ArgumentOutOfRangeException naming
+        /// fechafin, before any property is set.
         /// </summary>
         public MJ_Cat_DirLocal(int iddl,int id_dl,DateTime fechainicio,DateTime? fechafin,string nom_dl,string tipo,string usuariocambio,DateTime? fechacambio, int? idcambio)
         {
+            ValidarVigencia(fechainicio, fechafin, "fechafin");
+
             Iddl = iddl;
             Id_dl = id_dl;
             Fechainicio = fechainicio;
@@ -59,7 +64,12 @@
         public DateTime Fechainicio
         {
             get { return fechainicio; }
-            set { fechainicio = value; }
+            set
+            {
+                // A start after the current end would leave an inverted period.
+                ValidarVigencia(value, fechafin, "value");
+                fechainicio = value;
+            }
         }
 
         private DateTime? fechafin;
@@ -67,7 +77,25 @@
         public DateTime? Fechafin
         {
             get { return fechafin; }
-            set { fechafin = value; }
+            set
+            {
+                // Null means an open period and is always accepted.
+                ValidarVigencia(fechainicio, value, "value");
+                fechafin = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both bounds of the validity period at once. Setting Fechainicio and Fechafin
+        /// one after the other can fail midway when the period moves, depending on the order;
+        /// this checks only the new pair. When fin is earlier than inicio it throws
+        /// ArgumentOutOfRangeException naming fin and leaves both bounds unchanged.
+        /// </summary>
+        public void EstablecerVigencia(DateTime inicio, DateTime? fin)
+        {
+            ValidarVigencia(inicio, fin, "fin");
+            fechainicio = inicio;
+            fechafin = fin;
         }
 
         private string nom_dl;
@@ -112,6 +140,20 @@
         #endregion propiedades
 
         /// <summary>
+        /// Throws when fin is earlier than inicio. A null fin (open period) and a fin equal to
+        /// inicio are accepted. The comparison uses DateTime's own operators, so it looks at
+        /// ticks and ignores Kind, as Equals does.
+        /// </summary>
+        private static void ValidarVigencia(DateTime inicio, DateTime? fin, string paramName)
+        {
+            if (fin.HasValue && fin.Value < inicio)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Fechafin no puede ser anterior a Fechainicio.");
+            }
+        }
+
+        /// <summary>
         /// A null argument or one of any other type gives false. The two int identifiers are not
         /// interchangeable: Iddl 5 with Id_dl 10 never equals Iddl 10 with Id_dl 5. Tipo is
         /// compared ordinally and case-sensitively like the other strings.
